Slow motion from a slow zone and slow motion from a camera flip cancel each other. If a flip finishes while the player is still inside a slow zone, the game jumps back to full speed for the rest of the zone. Leaving a slow zone mid-flip also resets the time settings for a frame. Slow motion should only end when neither of them still needs it.

Two features change the time settings, and both use the same values. A slow zone sets Time.timeScale to 0.1 and Time.fixedDeltaTime to 0.001 on entry. The camera flip sets the same values every frame while flippingCamera is true. Each one restores the normal values on its own exit, without checking the other. OnTriggerExit2D for slowZone unconditionally sets timeScale 1 and fixedDeltaTime back to oldFixedDeltaTime. Both flip-ending branches in Update do the same before clearing flippingCamera.

The serious case is a flip that ends inside a slow zone. Take a player in a slow zone (timeScale 0.1, fixed step 0.001) who hits a flip trigger. On the frame cameraFlipAngle passes 180, the branch sets flipped, puts timeScale back to 1 and restores the fixed step. inSlowZone is still true, so the player covers the rest of the zone at full speed. Holding the button is also still blocked there, because the press check requires inSlowZone to be false.

The opposite order is milder. Leaving the slow zone during a flip resets the time to normal for one frame. The next frame the flip branch sets 0.1 again. That is still a one-frame speed spike in physics and animation.

Rather than add cross-checks in three places, I want one place that decides the time settings whenever either source ends. That place keeps slow motion while the player is still in a slow zone or a flip is still running, and restores normal time otherwise. Both flip endings clear flippingCamera first and then ask it. The slow zone exit clears inSlowZone and then asks it.

Duplicating the check inline would work too. However, the 0.1 / 0.001 pair and the restore pair are already copied several times, and one decision point keeps future sources of slow motion honest.

There is one edge case from death. Died forces timeScale back to 1, and the comment there says the death screen should run at normal speed. If the player was flipped, Update then starts a return flip after death. If the player died inside a slow zone, inSlowZone stays true, because the stopped body probably never leaves the zone. A naive check would leave the game at 0.1 forever once the death flip ends. So the slow zone only counts while the private dead flag is still false. This matches the existing !Dead guard on entering a slow zone.

With that rule, a death flip ends at timeScale 1, exactly as it does today.

Outside a slow zone nothing changes: a flip still ends at 1 and oldFixedDeltaTime. A test should cover three cases. First, enter slowZone, trigger flip, run frames until flipped is true, and check that timeScale is still 0.1. Then exit the zone and check that it is 1. Second, exit a zone mid-flip and check that timeScale stays 0.1 until the flip ends. Third, die in a zone while flipped and check that time returns to 1.

@@ -530,20 +530,19 @@
 				Camera.main.transform.localRotation = Quaternion.EulerAngles(0,0,cameraFlipAngle * Mathf.Deg2Rad);
 			}
 			// Passing 180 ends a forward flip in the flipped state. Going below 0 or above 360
-			// ends the flip upright and zeroes the camera roll.
+			// ends the flip upright and zeroes the camera roll. Slow motion is kept if a slow
+			// zone still needs it.
 			if(cameraFlipAngle>180)
 			{
 				flipped = true;
-				Time.timeScale = 1;
-				Time.fixedDeltaTime = oldFixedDeltaTime;
 				flippingCamera = false;
+				RestoreTimeScale();
 			}
 			if(cameraFlipAngle<0 || cameraFlipAngle>360)
 			{
 				flipped = false;
-				Time.timeScale = 1;
-				Time.fixedDeltaTime = oldFixedDeltaTime;
 				flippingCamera = false;
+				RestoreTimeScale();
 				Camera.main.transform.localRotation = Quaternion.EulerAngles(0,0,0);
 				
 			}
@@ -796,8 +795,25 @@
 		if(coll.gameObject.tag.Equals("slowZone"))
 		{
 			inSlowZone = false;
-			// Leaving a slow zone restores the normal fall speed and the time settings at once.
+			// Leaving a slow zone restores the normal fall speed at once, and the time settings
+			// unless a camera flip is still running.
 			fallSpeed = normalFallSpeed;
+			RestoreTimeScale();
+		}
+	}
+	/// <summary>
+	/// Keeps slow motion while a slow zone (before death) or a camera flip still needs it, and
+	/// otherwise restores the normal time scale and fixed step.
+	/// </summary>
+	private void RestoreTimeScale()
+	{
+		if((inSlowZone == true && dead == false) || flippingCamera == true)
+		{
+			Time.timeScale = 0.1f;
+			Time.fixedDeltaTime = 0.001f;
+		}
+		else
+		{
 			Time.timeScale = 1;
 			Time.fixedDeltaTime = oldFixedDeltaTime;
 		}
